The dock commitment confirmation page loads the commitment only once, when the page is opened. If that load fails, the user sees a failure alert and a page with no date, time or dock. Edit and delete then silently do nothing, and the only way to try again is to leave the page and come back. The same applies when the shown details may be out of date. The page should let the user reload the commitment for the current stop on demand. It should also tell the view whether the details it shows came from a successful load.

Today the commitment is fetched in exactly one place. NavigatedTo stores the stop and then queues GetDockDetails on the main thread. GetDockDetails calls the data access with CurrentStop.StopID. When the response is null it shows the "Failed_to_get_dock" alert. When parsing throws, it logs the exception and shows "Something_Went_Wrong". Neither path gives the user a way to retry. SelectedDate, SelectedTime and DockName keep whatever they held before, which on a first visit is nothing. Because _model stays null after a first load that returns null, OnEditClicked returns early and OnDeleteIconClicked skips the deletion after the confirmation dialog. The buttons are on screen but do nothing, and the view model gives the view no flag to tell it that.

So I want two things. The first is a command that reloads the commitment for the stop already shown. The second is a bindable boolean that says whether the last load produced displayable details, so the page can show a retry affordance or grey out actions. Both belong in this base class, because the employee view model derives from it and the shared confirmation page takes the base type. Every persona gets the reload without further work.

I considered reloading by calling NavigatedTo again with a rebuilt dictionary. That would also reset the title, the stop index, the delete and edit visibility and Config.CurrentStop. None of those depend on the commitment, and the view has no dictionary to hand back anyway. Calling GetDockDetails directly is the smaller and more honest step, since it is already public and already handles a null response and a formatting failure. The reload handler follows the pattern of the other commands: it checks App.IsConnected first and shows the not-connected alert when offline. It then returns quietly when CurrentStop is still null, because GetDockDetails dereferences CurrentStop.StopID. It also returns when IsBusy is set, so a second tap during a running load does not start a parallel request. Like the queued call in NavigatedTo, it wraps the call in a try/catch that clears IsBusy and logs the exception. In this case it also marks the details as not loaded.

The flag is set inside GetDockDetails rather than in the command, so the initial load from NavigatedTo and every reload update it the same way. It becomes true only after SelectedDate, SelectedTime and DockName have all been assigned. It becomes false in the catch branch and in the null-response branch. One subtlety is that a null response keeps any earlier _model. After an earlier successful load, edit and delete still act on that older commitment while the flag now reads false. I keep that behaviour for the commands and say so in the comment above the null check, because that comment would otherwise no longer describe the branch fully. The flag describes the outcome of the last attempt, not whether _model exists.

Take a stop whose first load returns null. Under the present code the user sees the alert, an empty date and time, and an Edit button that does nothing, and that stays until they navigate away. Under the new code the flag is false. Triggering the reload while connected calls GetDockDetails for the same StopID again. If it now returns a 09:00 to 10:30 commitment, SelectedTime becomes "09:00 - 10:30", SelectedDate becomes the culture's short date, the flag turns true and Edit sends Duration "90".

A second case is reloading while offline. Nothing is requested, the not-connected alert appears, and the flag and the shown values are unchanged. A reload after coming back from the create page probably helps too. The create page's update branch can change the slot, and this page would otherwise keep showing the old time range.

Nothing existing changes for callers. The constructor signature, the command names and the behaviour of done, cancel, edit and delete stay as they are. The new command is created in the constructor next to the others. The view has to bind the new command and flag before users see anything, and that binding still has to be added to the page.

A test should pin down four things. A null response leaves the flag false and keeps the previous _model. A successful response sets the flag true and fills the three display strings. The reload does nothing when CurrentStop is null or when IsBusy is already true. An exception from the data access during a reload clears IsBusy and leaves the flag false.

@@ -51,6 +51,7 @@
         private string _dockName;
         private bool _showDoneButton;
         private string _dockPageTitle;
+        private bool _isDockLoaded;
         #endregion
 
         #region Public Properties
@@ -202,6 +203,22 @@
                 SetProperty(ref _dockPageTitle, value, nameof(DockPageTitle));
             }
         }
+
+        /// <summary>
+        /// True once GetDockDetails has loaded and formatted a commitment; false after a failed
+        /// load, so the page can offer a reload.
+        /// </summary>
+        public bool IsDockLoaded
+        {
+            get
+            {
+                return _isDockLoaded;
+            }
+            set
+            {
+                SetProperty(ref _isDockLoaded, value, nameof(IsDockLoaded));
+            }
+        }
         #endregion
 
         #region Command Properties
@@ -226,6 +243,14 @@
         public TrackCommand NavBarDeleteIconClicked
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Command to reload the dock commitment of the current stop
+        /// </summary>
+        public TrackCommand RefreshClicked
+        {
+            get; private set;
         }
         #endregion
 
@@ -237,6 +262,7 @@
             EditClicked = new TrackCommand(this, OnEditClicked);
             CancelClicked = new TrackCommand(this, OnCancelClicked);
             NavBarDeleteIconClicked = new TrackCommand(this, OnDeleteIconClicked);
+            RefreshClicked = new TrackCommand(this, OnRefreshClicked);
         }
 
         #endregion
@@ -282,6 +308,35 @@
             }
             // Cancel goes back one page and leaves the commitment unchanged.
             await App.navigationService.PopAsync();
+        }
+
+        /// <summary>
+        /// Command Action Method to reload the dock commitment shown for the current stop, for
+        /// example after a failed load or after returning from the edit page.
+        /// </summary>
+        private async Task OnRefreshClicked()
+        {
+            if (!App.IsConnected)
+            {
+                App.DisplayNotConnectedAlert();
+                return;
+            }
+            // Nothing can be loaded before NavigatedTo has set the stop, and a load already in
+            // progress is not started a second time.
+            if (CurrentStop == null || IsBusy)
+            {
+                return;
+            }
+            try
+            {
+                await GetDockDetails();
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                IsDockLoaded = false;
+                _logWriter?.LogException(ex);
+            }
         }
 
         private async Task OnEditClicked()
@@ -371,7 +426,8 @@
             var response = await _stopDetailsDataAccess.GetDockDetails(CurrentStop.StopID);
             IsBusy = false;
 
-            // A null response only shows an alert, and _model keeps any earlier value.
+            // A null response shows an alert and marks the details as not loaded, while _model
+            // keeps any earlier value.
             if (response != null)
             {
                 try
@@ -386,16 +442,19 @@
                     SelectedDate = date;
                     SelectedTime = time;
                     DockName = _model.DockDescription;
+                    IsDockLoaded = true;
 
                 }
                 catch (Exception ex)
                 {
+                    IsDockLoaded = false;
                     _logWriter.LogException(ex);
                     ShowAlert(Rx("Failed"), Rx("Something_Went_Wrong"), Rx("Ok"));
                 }
             }
             else
             {
+                IsDockLoaded = false;
                 ShowAlert(Rx("Failed"), Rx("Failed_to_get_dock"), Rx("Ok"));
             }
         }
